The outgoing email queue can lose messages when the sending process stops at the wrong moment. A row already marked as sending is never offered for sending again, and a row whose result was saved but not yet archived stays in the queue indefinitely. Nobody is told, and the recipient may never get the mail. An interrupted send should, after a reasonable wait, count as a failed attempt and follow the usual retry rules, and finished rows left behind should reach the archive. Recording a result should no longer be able to leave a row half finished. Existing callers must keep working unchanged.

The queue has a state that only a living sender can leave. `MarkAsSendingAsync` sets `Sending` and stamps `LastAttemptAt`, and from then on the row depends on someone calling `MarkAsSentAsync` or `MarkAsFailedAsync`. The polling query accepts only `Pending` and `Failed`, and its comment says outright that a claimed row is not returned while it is `Sending`. That is right while a send is under way, but if the process dies in between, no later poll picks the row up.

There is a second, narrower hole in how results are recorded. `MarkAsSentAsync` saves `Sent` first and only then calls `ArchiveEmailAsync`, which opens its own context and saves again. The final branch of `MarkAsFailedAsync` does the same: it saves `FinallyFailed`, reloads the row and archives it. If the process stops or the second save fails, the row stays in the queue with a finished status that polling ignores. The mail itself is settled, but the archive never learns about it.

I can close the second hole at its source. Both marking methods already hold the tracked entity, so they can set the result, add the archive entry and remove the queue row in one context, then save once. On a relational provider EF wraps that save in a transaction, so either the row is archived with its result or it is still `Sending`. The separate trip through `ArchiveEmailAsync` is then unnecessary for them. The method stays public with the same behaviour, because it is probably part of the service interface.

The first hole cannot be closed that way, since no local transaction spans an SMTP conversation. What I can do is notice that a row has been `Sending` for too long. `LastAttemptAt` is written in the same save as the status, so it already tells me when the claim was made, and I need no new column and no change to stored data. A row whose stamp is older than a fixed limit counts as abandoned.

The next question is what triggers the check. A new public method would have to be added to the interface and called by the worker, and until then nothing would improve. `GetPendingEmailsAsync` is the natural place: it is what a sender calls to get work, and a restarted sender calls it anyway. The queue page reads through `GetEmailsByStatusAsync` and `GetArchivedEmailsAsync`, so opening that page does not set off any recovery.

Widening the polling filter to include old `Sending` rows looks simpler, but I reject it. The interrupted attempt would not be counted, so a message that crashes the sender every time would be offered forever and never reach its limit. Treating the interruption as an ordinary failure gives it the existing counter, the existing backoff and the existing end point. For that I move the failure rules into one helper, `ApplyFailure`, which `MarkAsFailedAsync` and the recovery both use, so the two cannot drift apart.

Take a row with `RetryCount` 0 and `MaxRetries` 3, claimed at 10:00 by a sender that then dies. Under the present lines a poll at 10:45 skips it, and so does every later one. With a limit of 30 minutes, the poll at 10:45 computes a cutoff of 10:15, sees that 10:00 is earlier, and records a failure: `RetryCount` becomes 1, the status becomes `Failed`, and `NextRetryAt` is five minutes later, at about 10:50. That same poll does not return the row, but the first one after 10:50 does, subject to the usual ordering and batch size. A poll at 10:20 has a cutoff of 9:50 and leaves the row alone.

Now take the same row with `RetryCount` 2. Recovery raises it to 3, and 3 >= 3 makes the failure final, so the row goes to the archive as `FinallyFailed` with an error text saying that the send was interrupted. Before, it would have remained `Sending` with a count of 2. I pass `canRetry` as true because an interruption says nothing about whether the address or the content is bad.

The price is a possible duplicate. If the sender dies after the server accepts the message but before the result is stored, the retry sends it again, and from the queue's data the two cases look identical. For a queue whose job is to get mail out, a rare duplicate seems better to me than a silent loss. The limit has to be comfortably longer than any genuine send; 30 minutes is probably ample for one SMTP exchange, though the sender's own timeout still has to be checked against it. These are local times like the others in the class, so the spring clock change can make a send that is in flight at that moment look an hour older.

A slow sender that is still alive may report after its row has been recovered. If it reports success while the row is still in the queue, `MarkAsSentAsync` finds the row by id, whatever its status, and archives it as `Sent`, which is the truth; if the recovery was final, the row is already gone and the report changes nothing. If it reports a failure for a row still in the queue, the attempt is counted twice. I accept that, because it takes a send that outlasts the limit, and it errs towards stopping early instead of sending endlessly.

Rows already stranded as `Sent` or `FinallyFailed` by the two-step save deserve the same sweep. They need no new decision, only the move to the archive with the status, error and send time they already carry. I apply the same age condition to them, so that during a rollover an instance still running the two-step code has time to finish its own archiving and the row is not archived twice.

Several workers may poll at once, so recovery has to tolerate losing a race. It first reads only the ids, oldest attempt first and at most 50 per poll, and then handles each row in its own context, checking status and age again after loading. If someone else deletes the row in the meantime, EF finds no row to change and raises a concurrency exception, which derives from `DbUpdateException`. I catch that type per row and log a warning, so one troublesome row does not keep due mail from being returned. Two workers that both recover the same `Sending` row start from the same count and store the same new one.

What callers can notice is small. The signatures stay as they are, the existing log messages keep their wording, and `MarkAsFailedAsync` still cuts the stored error to 2000 characters. `GetPendingEmailsAsync` now writes to the database before it reads, and a finished row passes straight from `Sending` to the archive without being visible as `Sent` in between. For a recovered row I leave `LastAttemptAt` untouched, because it should say when the attempt really began; `MarkAsFailedAsync` goes on stamping it with the current time.

Tests should pin the boundary and the accounting. A `Sending` row older than the limit should come back from a poll as `Failed` with its count raised by one and a future `NextRetryAt`, while a younger one should be unchanged. An old row on its last attempt should leave one archive entry and no queue row, and an old `Sent` row should be archived with its original `SentAt`. For the marking methods, a save made to fail should leave the queue row as `Sending` and the archive empty. That needs a relational test database, since the in-memory provider has no transactions.

@@ -3,9 +3,11 @@
  * configuration. A sender polls for due rows, marks each as sending, then reports success or
  * failure. Every method opens and disposes its own context from the factory, so the only state
  * shared between calls is in the EmailQueue and EmailArchive tables. Failed rows are rescheduled
- * with growing delays until retries run out or the error is non-retryable. Both success and final
- * failure copy the row into the archive and delete it from the queue, and a separate cleanup pass
- * prunes old archive rows.
+ * with growing delays until retries run out or the error is non-retryable. Success and final
+ * failure each move the row into the archive in the same save that records the outcome, and a
+ * separate cleanup pass prunes old archive rows. Every poll for due rows first recovers rows that
+ * a stopped sender left behind: interrupted sends count as failed attempts, and finished rows are
+ * archived.
  */
 using ElraRix.Data;
 using ElraRix.WorkerLib.Email.Models;
@@ -20,6 +22,23 @@
     /// </summary>
     public class EmailQueueService : IEmailQueueService
     {
+        /// <summary>
+        /// How long after its last attempt a row may wait for its next step before it counts as
+        /// abandoned. It has to exceed the longest real send, because a row recovered too early
+        /// can be sent twice.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Upper bound on rows recovered per poll, so a large backlog cannot hold up due emails.
+        /// </summary>
+        private const int RecoveryBatchSize = 50;
+
+        /// <summary>
+        /// Stored as LastError when a send ended without any reported result.
+        /// </summary>
+        private const string InterruptedSendError = "Wysyłka przerwana: brak wyniku próby w wyznaczonym czasie";
+
         /// <summary>
         /// A factory rather than one injected context, so each operation gets a fresh context and
         /// no tracked entities carry over between calls.
@@ -107,10 +126,14 @@
         }
 
         /// <summary>
-        /// Pobiera emaile oczekujące na wysyłkę
+        /// Pobiera emaile oczekujące na wysyłkę (wcześniej odzyskuje emaile porzucone)
         /// </summary>
         public async Task<List<EmailQueue>> GetPendingEmailsAsync(int maxCount = 50)
         {
+            // Done here because every sender polls, including one that has just been restarted
+            // after a crash.
+            await RecoverAbandonedEmailsAsync();
+
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Captured once, so every comparison in the query uses the same instant. It is local
             // time, matching the other timestamps this class writes with DateTime.Now.
@@ -118,8 +141,9 @@
 
             // A row is due when it is Pending or Failed, its schedule and backoff times have
             // passed, and it still has retries left. Rows in Sending are excluded, so a claimed
-            // row is not returned again while in that state. Highest priority comes first, and
-            // ties go oldest first.
+            // row is not returned again while in that state; if its sender is gone, the recovery
+            // above takes it out of that state. Highest priority comes first, and ties go oldest
+            // first.
             return await context.EmailQueue
                 .Include(e => e.Configuration)
                 .Where(e => (e.Status == EmailQueueStatus.Pending || e.Status == EmailQueueStatus.Failed) &&
@@ -144,6 +168,8 @@
             if (email != null)
             {
                 email.Status = EmailQueueStatus.Sending;
+                // Also the start of the period after which the row counts as abandoned, so it has
+                // to be saved together with the status.
                 email.LastAttemptAt = DateTime.Now;
                 await context.SaveChangesAsync();
             }
@@ -156,23 +182,21 @@
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            var email = await context.EmailQueue
-                .Include(e => e.Configuration)
-                .FirstOrDefaultAsync(e => e.Id == emailId);
-            
+            var email = await context.EmailQueue.FindAsync(emailId);
             if (email != null)
             {
-                // SentAt is set and LastError cleared before saving, so the archive row gets the
+                // The outcome is set before the move, so the archive row gets the Sent status, the
                 // send time and a null error message.
                 email.Status = EmailQueueStatus.Sent;
                 email.SentAt = DateTime.Now;
                 email.LastError = null;
+
+                // Archiwizuj w tym samym zapisie co wynik wysyłki
+                MoveToArchive(context, email);
                 await context.SaveChangesAsync();
 
                 _logger.LogInformation("Email wysłany pomyślnie (ID: {EmailId}): {Subject}", emailId, email.Subject);
-
-                // Archiwizuj od razu po wysyłce
-                await ArchiveEmailAsync(email);
+                _logger.LogDebug("Email zarchiwizowany (ID: {EmailId}, Status: {Status})", email.Id, email.Status);
             }
         }
 
@@ -186,60 +210,17 @@
             var email = await context.EmailQueue.FindAsync(emailId);
             if (email != null)
             {
-                // Incremented before the limit check, so the count includes the attempt that just
-                // failed.
-                email.RetryCount++;
-                // Only the stored copy is cut to 2000 characters; the log messages below still
-                // carry the full text.
-                email.LastError = errorMessage.Length > 2000 
-                    ? errorMessage.Substring(0, 2000) 
-                    : errorMessage;
                 email.LastAttemptAt = DateTime.Now;
-
-                // Example with MaxRetries 3: after the third failure RetryCount is 3, and 3 >= 3
-                // makes it final. When canRetry is false the row ends at once, whatever the count.
-                if (!canRetry || email.RetryCount >= email.MaxRetries)
+                var isFinal = ApplyFailure(context, email, errorMessage, canRetry);
+
+                // On the final-failure path this one save inserts the archive row and deletes the
+                // queue row. On the retry path it stores the count, error and backoff time.
+                await context.SaveChangesAsync();
+
+                if (isFinal)
                 {
-                    // Ostateczne niepowodzenie
-                    email.Status = EmailQueueStatus.FinallyFailed;
-                    email.NextRetryAt = null;
-
-                    _logger.LogWarning("Email ostatecznie nieudany po {RetryCount} próbach (ID: {EmailId}): {Subject}. Błąd: {Error}", 
-                        email.RetryCount, emailId, email.Subject, errorMessage);
-
-                    // Saved before archiving, so the archive copies FinallyFailed as FinalStatus
-                    // along with the truncated error.
-                    await context.SaveChangesAsync();
-
-                    // Archiwizuj od razu (nie będzie więcej prób)
-                    var updatedEmail = await context.EmailQueue
-                        .Include(e => e.Configuration)
-                        .FirstOrDefaultAsync(e => e.Id == emailId);
-                    if (updatedEmail != null)
-                    {
-                        await ArchiveEmailAsync(updatedEmail);
-                    }
+                    _logger.LogDebug("Email zarchiwizowany (ID: {EmailId}, Status: {Status})", email.Id, email.Status);
                 }
-                else
-                {
-                    // Zaplanuj kolejną próbę z backoff
-                    // Backoff: 5min, 10min, 20min, 40min, ... (max 12h)
-                    var delayMinutes = Math.Min(5 * Math.Pow(2, email.RetryCount - 1), 720);
-                    // Example: RetryCount 9 gives 5 × 2^8 = 1280 minutes, which the cap lowers to
-                    // 720.
-                    email.NextRetryAt = DateTime.Now.AddMinutes(delayMinutes);
-                    // Failed, not Pending, but GetPendingEmailsAsync picks up both, so the row
-                    // becomes eligible again once NextRetryAt has passed.
-                    email.Status = EmailQueueStatus.Failed;
-
-                    _logger.LogWarning("Email nieudany, próba {RetryCount}/{MaxRetries} (ID: {EmailId}): {Subject}. Następna próba za {Delay} minut. Błąd: {Error}", 
-                        email.RetryCount, email.MaxRetries, emailId, email.Subject, delayMinutes, errorMessage);
-                }
-
-                // On the final-failure path everything was already saved above, so this call has
-                // nothing left to write. On the retry path it stores the count, error and backoff
-                // time.
-                await context.SaveChangesAsync();
             }
         }
 
@@ -281,9 +262,203 @@
             // attached to this one.
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            // FinalStatus is whatever status the entity holds now, which is Sent or FinallyFailed
-            // when called from the two marking methods above.
-            var archive = new EmailArchive
+            // The marking methods above archive through MoveToArchive in their own context; this
+            // one serves callers that hold an entity from elsewhere.
+            context.EmailArchive.Add(CreateArchiveEntry(email));
+            
+            // Usuń z kolejki
+            var queueEmail = await context.EmailQueue.FindAsync(email.Id);
+            if (queueEmail != null)
+            {
+                context.EmailQueue.Remove(queueEmail);
+            }
+            
+            // The archive insert and the queue delete go through one SaveChangesAsync, which EF
+            // runs in a single transaction on relational providers, so both commit together.
+            await context.SaveChangesAsync();
+
+            _logger.LogDebug("Email zarchiwizowany (ID: {EmailId}, Status: {Status})", email.Id, email.Status);
+        }
+
+        /// <summary>
+        /// Pobiera najnowsze wpisy z archiwum
+        /// </summary>
+        public async Task<List<EmailArchive>> GetArchivedEmailsAsync(int maxCount = 100)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+
+            // Newest archived first, up to maxCount rows.
+            return await context.EmailArchive
+                .OrderByDescending(e => e.ArchivedAt)
+                .Take(maxCount)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Usuwa stare rekordy z archiwum (starsze niż X dni)
+        /// </summary>
+        public async Task CleanupOldArchiveAsync(int daysToKeep = 31)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+
+            // Example: with the default 31 days, a row archived 32 days ago is removed and one
+            // archived 30 days ago is kept.
+            var cutoffDate = DateTime.Now.AddDays(-daysToKeep);
+            
+            // The matching rows are loaded into memory and then deleted through change tracking,
+            // one entity each.
+            var oldEmails = await context.EmailArchive
+                .Where(e => e.ArchivedAt < cutoffDate)
+                .ToListAsync();
+
+            // When nothing is old enough, nothing is saved and nothing is logged.
+            if (oldEmails.Any())
+            {
+                context.EmailArchive.RemoveRange(oldEmails);
+                await context.SaveChangesAsync();
+
+                _logger.LogInformation("Usunięto {Count} starych emaili z archiwum (starsze niż {DaysToKeep} dni)", 
+                    oldEmails.Count, daysToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Odzyskuje emaile porzucone w trakcie obsługi (np. po zatrzymaniu procesu wysyłki)
+        /// </summary>
+        private async Task RecoverAbandonedEmailsAsync()
+        {
+            var cutoff = DateTime.Now - AbandonedAfter;
+            List<int> abandonedIds;
+
+            // Only ids are read here. Each row is then loaded and saved in its own context, so a
+            // failed save cannot affect the other rows.
+            await using (var context = await _contextFactory.CreateDbContextAsync())
+            {
+                abandonedIds = await context.EmailQueue
+                    .Where(e => (e.Status == EmailQueueStatus.Sending ||
+                                 e.Status == EmailQueueStatus.Sent ||
+                                 e.Status == EmailQueueStatus.FinallyFailed) &&
+                                e.LastAttemptAt < cutoff)
+                    .OrderBy(e => e.LastAttemptAt)
+                    .Select(e => e.Id)
+                    .Take(RecoveryBatchSize)
+                    .ToListAsync();
+            }
+
+            foreach (var emailId in abandonedIds)
+            {
+                try
+                {
+                    await RecoverEmailAsync(emailId, cutoff);
+                }
+                catch (DbUpdateException ex)
+                {
+                    // Usually another worker or a late sender has just finished the same row. Due
+                    // emails must still be returned, so the row is left for the next poll.
+                    _logger.LogWarning(ex, "Nie udało się odzyskać porzuconego emaila (ID: {EmailId})", emailId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Odzyskuje pojedynczy porzucony email
+        /// </summary>
+        private async Task RecoverEmailAsync(int emailId, DateTime cutoff)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+
+            // Checked again after loading, because the row may have moved on since its id was read.
+            var email = await context.EmailQueue.FindAsync(emailId);
+            if (email == null || !(email.LastAttemptAt < cutoff))
+            {
+                return;
+            }
+
+            switch (email.Status)
+            {
+                case EmailQueueStatus.Sending:
+                    // The interrupted attempt counts, so an email that stops the sender every time
+                    // still runs out of retries. LastAttemptAt keeps the time the attempt began.
+                    ApplyFailure(context, email, InterruptedSendError, canRetry: true);
+                    break;
+
+                case EmailQueueStatus.Sent:
+                case EmailQueueStatus.FinallyFailed:
+                    // The outcome is already known and only the archiving is missing.
+                    MoveToArchive(context, email);
+                    break;
+
+                default:
+                    return;
+            }
+
+            await context.SaveChangesAsync();
+
+            _logger.LogInformation("Odzyskano porzucony email (ID: {EmailId}, Status: {Status})", emailId, email.Status);
+        }
+
+        /// <summary>
+        /// Rozlicza nieudaną próbę: planuje kolejną albo przenosi email do archiwum.
+        /// Zwraca true, gdy niepowodzenie jest ostateczne. Zapis należy do wywołującego.
+        /// </summary>
+        private bool ApplyFailure(KsefDbContext context, EmailQueue email, string errorMessage, bool canRetry)
+        {
+            // Incremented before the limit check, so the count includes the attempt that just
+            // failed.
+            email.RetryCount++;
+            // Only the stored copy is cut to 2000 characters; the log messages below still carry
+            // the full text.
+            email.LastError = errorMessage.Length > 2000
+                ? errorMessage.Substring(0, 2000)
+                : errorMessage;
+
+            // Example with MaxRetries 3: after the third failure RetryCount is 3, and 3 >= 3 makes
+            // it final. When canRetry is false the row ends at once, whatever the count.
+            if (!canRetry || email.RetryCount >= email.MaxRetries)
+            {
+                // Ostateczne niepowodzenie
+                email.Status = EmailQueueStatus.FinallyFailed;
+                email.NextRetryAt = null;
+
+                _logger.LogWarning("Email ostatecznie nieudany po {RetryCount} próbach (ID: {EmailId}): {Subject}. Błąd: {Error}",
+                    email.RetryCount, email.Id, email.Subject, errorMessage);
+
+                // Archiwizuj od razu (nie będzie więcej prób)
+                MoveToArchive(context, email);
+                return true;
+            }
+
+            // Zaplanuj kolejną próbę z backoff
+            // Backoff: 5min, 10min, 20min, 40min, ... (max 12h)
+            var delayMinutes = Math.Min(5 * Math.Pow(2, email.RetryCount - 1), 720);
+            // Example: RetryCount 9 gives 5 × 2^8 = 1280 minutes, which the cap lowers to 720.
+            email.NextRetryAt = DateTime.Now.AddMinutes(delayMinutes);
+            // Failed, not Pending, but GetPendingEmailsAsync picks up both, so the row becomes
+            // eligible again once NextRetryAt has passed.
+            email.Status = EmailQueueStatus.Failed;
+
+            _logger.LogWarning("Email nieudany, próba {RetryCount}/{MaxRetries} (ID: {EmailId}): {Subject}. Następna próba za {Delay} minut. Błąd: {Error}",
+                email.RetryCount, email.MaxRetries, email.Id, email.Subject, delayMinutes, errorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Przenosi śledzony email z kolejki do archiwum. Zapis należy do wywołującego.
+        /// </summary>
+        private static void MoveToArchive(KsefDbContext context, EmailQueue email)
+        {
+            context.EmailArchive.Add(CreateArchiveEntry(email));
+            context.EmailQueue.Remove(email);
+        }
+
+        /// <summary>
+        /// Tworzy wpis archiwum na podstawie emaila z kolejki
+        /// </summary>
+        private static EmailArchive CreateArchiveEntry(EmailQueue email)
+        {
+            // FinalStatus is whatever status the entity holds now, so the outcome has to be set
+            // before this is called.
+            return new EmailArchive
             {
                 FromEmail = email.FromEmail,
                 FromName = email.FromName,
@@ -302,63 +477,6 @@
                 SentAt = email.SentAt,
                 ArchivedAt = DateTime.Now
             };
-
-            context.EmailArchive.Add(archive);
-            
-            // Usuń z kolejki
-            var queueEmail = await context.EmailQueue.FindAsync(email.Id);
-            if (queueEmail != null)
-            {
-                context.EmailQueue.Remove(queueEmail);
-            }
-            
-            // The archive insert and the queue delete go through one SaveChangesAsync, which EF
-            // runs in a single transaction on relational providers, so both commit together.
-            await context.SaveChangesAsync();
-
-            _logger.LogDebug("Email zarchiwizowany (ID: {EmailId}, Status: {Status})", email.Id, email.Status);
-        }
-
-        /// <summary>
-        /// Pobiera najnowsze wpisy z archiwum
-        /// </summary>
-        public async Task<List<EmailArchive>> GetArchivedEmailsAsync(int maxCount = 100)
-        {
-            await using var context = await _contextFactory.CreateDbContextAsync();
-
-            // Newest archived first, up to maxCount rows.
-            return await context.EmailArchive
-                .OrderByDescending(e => e.ArchivedAt)
-                .Take(maxCount)
-                .ToListAsync();
-        }
-
-        /// <summary>
-        /// Usuwa stare rekordy z archiwum (starsze niż X dni)
-        /// </summary>
-        public async Task CleanupOldArchiveAsync(int daysToKeep = 31)
-        {
-            await using var context = await _contextFactory.CreateDbContextAsync();
-
-            // Example: with the default 31 days, a row archived 32 days ago is removed and one
-            // archived 30 days ago is kept.
-            var cutoffDate = DateTime.Now.AddDays(-daysToKeep);
-            
-            // The matching rows are loaded into memory and then deleted through change tracking,
-            // one entity each.
-            var oldEmails = await context.EmailArchive
-                .Where(e => e.ArchivedAt < cutoffDate)
-                .ToListAsync();
-
-            // When nothing is old enough, nothing is saved and nothing is logged.
-            if (oldEmails.Any())
-            {
-                context.EmailArchive.RemoveRange(oldEmails);
-                await context.SaveChangesAsync();
-
-                _logger.LogInformation("Usunięto {Count} starych emaili z archiwum (starsze niż {DaysToKeep} dni)", 
-                    oldEmails.Count, daysToKeep);
-            }
         }
     }
 }
